When a trend has no figures for the previous window, the result does not say whether nobody made an attempt then or history simply starts too late. Give that absence a readable reason alongside the result, so an empty comparison can be diagnosed; existing figures stay unchanged.

Before on a Trend is null for two unrelated reasons. One is the reach test: when reach is later than previous, the conditional skips the figures and yields null. The other is an empty window: the test passes, but no point falls from previous up to windowStart, and Stats gives null for an empty list, which the existing checks on empty days also rely on. Both end as the same bare null, so anyone looking into a missing comparison has to redo the date arithmetic by hand.

The code already knows the answer at the moment it picks a branch, so I keep the outcome of the reach test in a local and put a sentence next to Before. Writing to a trace from here would be the more usual kind of logging, but this is a calculation that returns a value, and a side effect would repeat on every call whether anyone cares or not. A string on the result lets the caller decide whether to log it. An enum would also separate the cases, but it would lose the dates, which are the useful part.

Take now as 20 May 2024 15:00 and range 7, so previous is 7 May and windowStart is 14 May, both at midnight. With reach at 10 May 15:00, Before is null today and stays null, and the reason reads "history starts 2024-05-10T15:00:00, after 2024-05-07T00:00:00". With no reach and no attempts in that week, Before is again null, but the reason reads "no attempts from 2024-05-07T00:00:00 up to 2024-05-14T00:00:00".

I print times as well as dates because a reach later on the same day as previous also fails the test, and bare dates would then look equal. The "s" format does not vary with culture. A missing reach counts as DateTime.MinValue and always passes, so the late-history text always has a real reach to print. Tests should pin both sentences, a reach exactly equal to previous counting as far enough, and a null reason whenever Before has figures. The new field is an addition, so callers reading Days, Now and Before get what they get now; if a Trend is serialized anywhere, which still has to be checked, the extra field could show up there.

@@ -30,6 +30,12 @@
         public List<TrendDay> Days;
         public TrendStats Now;
         public TrendStats Before;
+
+        /// <summary>
+        /// Why Before is null, in words fit for a log: no attempts in that
+        /// window, or history that starts too late. Null when Before is set.
+        /// </summary>
+        public string BeforeMissing;
     }
 
     /// <summary>
@@ -79,13 +85,18 @@
                 .ToList();
             var windowStart = days[0].Date;
             var previous = DayStart(now, range * 2 - 1);
+            var reached = (reach ?? DateTime.MinValue) <= previous;
+            var before = reached
+                ? Stats(points.Where(p => p.At >= previous && p.At < windowStart).ToList(), lowerWins)
+                : null;
             return new Trend
             {
                 Days = days,
                 Now = Stats(points.Where(p => p.At >= windowStart && p.At < DayStart(now, -1)).ToList(), lowerWins),
-                Before = (reach ?? DateTime.MinValue) <= previous
-                    ? Stats(points.Where(p => p.At >= previous && p.At < windowStart).ToList(), lowerWins)
-                    : null,
+                Before = before,
+                BeforeMissing = before != null ? null
+                    : reached ? $"no attempts from {previous:s} up to {windowStart:s}"
+                    : $"history starts {reach:s}, after {previous:s}",
             };
         }
 
